Adding or dropping an index through the SQLite indexer only works when the database is exactly in the expected state. Adding an index that already exists makes Add throw. Dropping one that is missing makes Drop return a failed result. Schema jobs that may run more than once, or against databases in mixed states, have to work around this.

I'd like an opt-in setting, `UseIfExistsClauses`, settable on the indexer or through its constructor. When it is on, re-adding an existing index or dropping a missing one counts as success. When it is off, behaviour and the generated SQL stay exactly as they are today.

Add builds a plain `CREATE {3} INDEX "{0}" ON "{1}" ({2})` statement and runs it, letting any exception reach the caller. So calling it twice for the same index fails on the second call, because SQLite refuses to create an index whose name is already taken. Drop builds `DROP INDEX "{0}"` and catches failures into the result. Dropping an index that was never created, or was already dropped, therefore comes back with OK false and the SQLite message in Error.

Both behaviours are correct for a strict caller. They are awkward for schema code that wants to converge on a state without first asking the database what exists. That gets harder here because `GetIndexes` returns an empty collection, so a caller cannot look before it leaps.

SQLite already has the right tools: `CREATE INDEX IF NOT EXISTS` and `DROP INDEX IF EXISTS`. I want these as an opt-in switch on the indexer rather than a change of default. Some callers probably rely on Add throwing or on Drop reporting a missing index, and a test in the suite asserts `Add(...).OK` is true on a fresh index. That keeps working either way. Making the guards unconditional would quietly change what existing callers see.

I considered checking existence myself, for example by querying sqlite_master before each statement. That costs an extra round trip and a second code path. It would also duplicate what the database does atomically inside one statement. The clauses are simpler and race-free.

The switch is a public bool property, `UseIfExistsClauses`, defaulting to false. There is also a second constructor that sets it, so a provider can hand out a tolerant indexer in one expression. The existing one-argument constructor stays, since the provider builds the indexer with `new SqliteTableIndexer(this)`. The new constructor chains to it, so the provider field is set in one place only.

In the statements I add a new format slot instead of branching into two format strings. That keeps a single template per operation. For Add, slot {4} sits between `INDEX` and the quoted name and holds `"IF NOT EXISTS "` with its trailing space, or the empty string. For Drop, slot {1} holds `"IF EXISTS "` or the empty string. With the flag off both slots are empty, so the text is character for character what it is now. The double space in `CREATE  INDEX` for a non-unique index also stays, and the existing comment about it remains true.

Take the example from the naming comment: index "ix_email" with field email on table "users". With the flag off, Add runs `CREATE  INDEX "ix_email_on_users" ON "users" (email)`, just as now, and Drop runs `DROP INDEX "ix_email_on_users"`. With the flag on, Add runs `CREATE  INDEX IF NOT EXISTS "ix_email_on_users" ON "users" (email)` and Drop runs `DROP INDEX IF EXISTS "ix_email_on_users"`. A unique index with the flag on gives `CREATE UNIQUE INDEX IF NOT EXISTS ...`.

One edge case needs stating plainly. SQLite's IF NOT EXISTS looks only at the name. If an index called "ix_email_on_users" already exists over different columns, Add with the flag on succeeds and leaves the old definition untouched. I document that on the property so nobody mistakes it for "make the index match". Result semantics change only under the flag. Add still sets OK true after ExecuteNonQuery, which now also happens when the index was already there. Drop sets OK true for a missing index instead of filling in Error. I update the comment inside Drop to say a missing index is not a failure when the flag is on.

Everything else stays as it is. Primary keys are still skipped, the empty-field check in Add is unchanged, and the DisableSchemaUpdates checks still throw first. Name normalisation and escaping are untouched, so Drop with the guard still targets the name Add produced. I also extend the header comment to mention the option.

A test should pin down four things. With the flag off, a second Add of the same index still throws and a Drop of a missing index returns OK false with an Error. With the flag on, both return OK true. The generated text with the flag off must remain identical, which can be checked by enabling DebugSql if the test harness captures it.

@@ -4,7 +4,8 @@
  * connection from the provider and disposes it afterwards, and one that runs on a connection the
  * caller supplies, opening it if needed. Add and Drop derive the stored index name the same way,
  * so Drop can find an index that Add created. Both throw when the provider disables schema
- * updates, and both skip primary keys.
+ * updates, and both skip primary keys. With UseIfExistsClauses set, Add tolerates an index that
+ * already exists and Drop tolerates one that is missing; by default both stay strict.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 		{
 			_provider = provider;
 		}
+
+		public SqliteTableIndexer(SqliteProvider provider, bool useIfExistsClauses)
+			: this(provider)
+		{
+			UseIfExistsClauses = useIfExistsClauses;
+		}
+
+		// When true, Add issues CREATE INDEX IF NOT EXISTS and Drop issues DROP INDEX IF EXISTS, so
+		// adding an index that already exists, or dropping one that is missing, returns OK true
+		// instead of failing. SQLite compares only the name, so an existing index of the same name
+		// over other fields is left as it is. Off by default, which keeps the statements unchanged.
+		public bool UseIfExistsClauses { get; set; }
 
 		public MetaDataIndexCollection GetIndexes(iMetaDataTable imdt)
 		{
@@ -91,12 +104,14 @@
 						sb.Append(sb.Length == 0 ? "" : ",").Append(field.Name);
 					}
 					// For a non-unique index {3} is empty, giving "CREATE  INDEX", which SQLite
-					// accepts.
-					string query = string.Format("CREATE {3} INDEX \"{0}\" ON \"{1}\" ({2})",
+					// accepts. {4} is "IF NOT EXISTS " only when UseIfExistsClauses is set, and
+					// empty otherwise.
+					string query = string.Format("CREATE {3} INDEX {4}\"{0}\" ON \"{1}\" ({2})",
 						EscapeIdentifier(NormalizeIndexName(mdt, index)),
 						EscapeIdentifier(mdt.Name),
 						sb.ToString(),
-						index.Type == eMetaDataIndexType.Unique ? "UNIQUE" : string.Empty
+						index.Type == eMetaDataIndexType.Unique ? "UNIQUE" : string.Empty,
+						UseIfExistsClauses ? "IF NOT EXISTS " : string.Empty
 						);
 					using (SqliteCommand dbCommand = new SqliteCommand())
 					{
@@ -142,9 +157,13 @@
 			ProviderResult result = new ProviderResult(false);
 			if (index.Type != eMetaDataIndexType.PK && !string.Equals(index.Name, "PRIMARY", StringComparison.OrdinalIgnoreCase))
 			{
-				string query = string.Format("DROP INDEX \"{0}\"", EscapeIdentifier(NormalizeIndexName(imdt, index)));
+				// {1} is "IF EXISTS " only when UseIfExistsClauses is set, and empty otherwise.
+				string query = string.Format("DROP INDEX {1}\"{0}\"",
+					EscapeIdentifier(NormalizeIndexName(imdt, index)),
+					UseIfExistsClauses ? "IF EXISTS " : string.Empty
+					);
 				// Failures are caught and returned in the result with the message and exception,
-				// and OK set to false.
+				// and OK set to false. With UseIfExistsClauses set, a missing index is not a failure.
 				try
 				{
 					using (SqliteCommand dbCommand = new SqliteCommand())
